The R² value for a best fit drawn against another sensor (Sensor axis) is wrong whenever the X channel has a gap somewhere in the fit's reading range. The calculation skips readings with a missing Y value but not those with a missing X value. A single missing X reading turns the residual sum into NaN, so the whole R² is NaN. Missing X readings also still count toward the mean Y. The R² should be computed over just the readings that have both an X and a Y value, so that fits over partly recorded sensor data get a meaningful value.

CalcRR makes two passes over the inclusive range nFirstReading to nLastReading. The first pass averages every non-NaN Y reading of bf.nYChannel into fMean. The second pass again skips NaN Y readings. For each remaining reading it rebuilds the X value with a switch on bf.nGraphAxis. It then adds the squared deviation from the mean to fR1 and the squared residual against bf.fM * fX + bf.fC to fR2. The result is bf.fRR = 1 - fR2 / fR1.

The Time and Reading branches of that switch can never produce NaN. The Time branch works from the interval or the stored timestamp, and the Reading branch uses the loop index. The Sensor branch is different. It returns DS.GetChannelData(bf.nXChannel, nLoop), which is a recorded value from another channel, and the file treats NaN as the normal marker for a missing reading: CalcStatistics, the Y test here and the header clearing all rely on it. So the X channel can quite plausibly hold NaN inside the fit range, for example where a channel was not updating or a value was rejected. When that happens, fFitY becomes NaN, its square is NaN, and adding it to fR2 makes fR2 NaN for the rest of the loop. fRR is then NaN however well the line fits the other points.

There is a second, quieter inconsistency. Even if a NaN X did not poison fR2, the first pass would still include that reading's Y in fMean, and the second pass would include it in fR1 while the residual could not be measured. SStot and SSres would then cover different sets of points. The correct rule is that a reading takes part only if both its Y and its X are valid, and that rule has to apply identically in both passes.

Take a Sensor-axis fit over readings 0 to 3 with Y = 1, 2, 3, 4 and X = 1, 2, NaN, 4, and a line with fM = 1 and fC = 0. Today fMean is 2.5 over all four Y values. In the second pass, reading 2 gives fX = NaN, fFitY = NaN and fR2 = NaN, so fRR ends up NaN. Under the new rule only readings 0, 1 and 3 count. fMean is 7/3, about 2.333. fR1 is about 1.778 + 0.111 + 2.778 = 4.667, and fR2 is 0 because all three points lie on y = x, so fRR is 1.

Both passes now need the X value, so the switch cannot stay buried inside the second loop. I could copy it into the first loop, but two copies of the time reconstruction, the continuous-mode branch and the 1e7 tick conversion would drift apart the first time someone changes one of them. I will move the switch into a small private method that takes the fit and a reading index and returns the X value in the axis's units. Each case returns directly, and the default still yields 0. Both loops call it. The method is private and new, so nothing outside depends on it.

The other option the code suggests is to keep the first pass as it is and just add a NaN test on fX in the second pass. That would stop the NaN, but fMean would still include Y values from readings that are later dropped, and R² would be measured against the wrong mean. I prefer fixing the mean as well, because the definition of R² needs both sums taken over one set of points about that set's own mean.

I want to keep the order of checks. Today the X value, and for non-continuous Time fits the DS.atsTimeStamps lookup, is only evaluated for readings whose Y is not NaN. I will keep that by nesting the X test inside the existing Y test rather than computing X up front for every reading. That way no timestamp is read that was not read before, and the cheap Y test still rejects readings first.

For fits where no X is NaN, which covers every Time and Reading fit and most Sensor fits, the new lines visit exactly the same readings with the same X values as now. fMean, fR1, fR2 and fRR come out identical. The change only affects Sensor fits with gaps in the X channel.

On edge cases: if every reading in the range lacks a valid X or Y, nNumReadings stays 0. fMean becomes 0 / 0 = NaN, both sums stay 0, and fRR is NaN, which is the same result the code gives today when every Y is NaN. I am leaving that behaviour as it is rather than inventing a new value for it. A flat set of Y values, where fR1 is 0, also behaves as it does now. Both cases fall outside this task.

The Time branch keeps its reasoning comments when it moves: continuous mode derives time from the reading index and the interval, and 100 ns ticks divided by 1e7 give seconds. The summary comment of CalcRR currently says only NaN Y readings are skipped, and the first-pass comment says "mean of the non-NaN Y readings". Both become false, so I will correct them to say that readings with a missing X or Y are left out of the mean and of both sums. The new method gets a short summary explaining that the Sensor axis can return NaN.

CalcRR is called with a ref BestFitInfo elsewhere in this class, and its signature and its write to bf.fRR stay the same. Callers keep getting the same field filled in, now with a real number for gapped sensor data instead of NaN. DoManualBestFit and the logging paths are untouched.

A test should build a Sensor-axis fit over a few readings whose X channel has one NaN, as in the example above, and check that fRR is 1 for a perfect line and a finite value below 1 for an imperfect one. It should also check that the Time and Reading axes and a fully populated Sensor fit give the same fRR as before. Finally, a range where every X is NaN should still give NaN.

@@ -94,8 +94,9 @@
 
 		/// <summary>
 		/// Computes bf.fRR as 1 - SSres / SStot for the fit's line over its reading range, skipping
-		/// NaN Y readings. It reads each X value in the same units the axis type uses, and the
-		/// result goes back through the ref parameter.
+		/// readings whose Y or X value is NaN, so the mean and both sums cover the same readings.
+		/// It reads each X value in the same units the axis type uses, and the result goes back
+		/// through the ref parameter.
 		/// </summary>
 		private void CalcRR(ref BestFitInfo bf)
 		{
@@ -103,15 +104,20 @@
 			float fX;
 			float fY;
 			int nNumReadings = 0;
-			// First pass: mean of the non-NaN Y readings in the inclusive range nFirstReading to
-			// nLastReading.
+			// First pass: mean of the Y readings in the inclusive range nFirstReading to
+			// nLastReading that have both a Y and an X value. A reading with a missing X cannot be
+			// compared with the line, so it is left out of the mean as well as the sums.
 			for(int nLoop = bf.nFirstReading; nLoop <= bf.nLastReading; nLoop++)
 			{
 				fY = DS.GetChannelData(bf.nYChannel, nLoop);
 				if(!float.IsNaN(fY))
 				{
-					fMean += fY;
-					nNumReadings++;
+					fX = BestFitXForReading(bf, nLoop);
+					if(!float.IsNaN(fX))
+					{
+						fMean += fY;
+						nNumReadings++;
+					}
 				}
 			}
 			fMean /= nNumReadings;
@@ -123,56 +129,65 @@
 				fY = DS.GetChannelData(bf.nYChannel, nLoop);
 				if(!float.IsNaN(fY))
 				{
-					// Rebuilds the X value the fitted line was drawn against, so that fFitY is
-					// evaluated on the same axis as the end points.
-					switch(bf.nGraphAxis)
-					{
-						case DS.GraphAxisType.Time:
-						{
-							long lTicks;
-							// Continuous mode derives time from the reading index and the fixed
-							// interval, for example 0.5 s × reading 4 = 2 s; other modes read the
-							// stored timestamp.
-							if(DS.nDataMode == DS.DataModeType.Continuous)
-							{
-								lTicks = DS.tsInterval.Ticks * nLoop;
-							}
-							else
-							{
-								lTicks = DS.atsTimeStamps[nLoop].Ticks;
-							}
-							// TimeSpan ticks are 100 ns, so dividing by 1e7 gives seconds, the
-							// unit the time axis uses here.
-							fX = (float)(lTicks) / 1e7f;
-							break;
-						}
-						case DS.GraphAxisType.Reading:
-						{
-							fX = (float)nLoop;
-							break;
-						}
-						case DS.GraphAxisType.Sensor:
-						{
-							fX = DS.GetChannelData(bf.nXChannel, nLoop);
-							break;
-						}
-						default:
-						{
-							fX = 0;
-							break;
-						}
-					}
-
-					// fR1 is the total sum of squares about the mean, and fR2 the residual sum of
-					// squares against the line.
-					fR1 += (fY - fMean) * (fY - fMean);
-
-					float fFitY = bf.fM * fX + bf.fC;
-					fR2 += (fY - fFitY) * (fY - fFitY);
+					// Rebuilds the X value the fitted line was drawn against and skips the reading
+					// when it is NaN, exactly as the first pass does, so a gap in a sensor X
+					// channel cannot turn the sums into NaN.
+					fX = BestFitXForReading(bf, nLoop);
+					if(!float.IsNaN(fX))
+					{
+						// fR1 is the total sum of squares about the mean, and fR2 the residual sum
+						// of squares against the line.
+						fR1 += (fY - fMean) * (fY - fMean);
+
+						float fFitY = bf.fM * fX + bf.fC;
+						fR2 += (fY - fFitY) * (fY - fFitY);
+					}
 				}
 			}
 			// For example, a residual sum of 1 against a total of 4 gives 1 - 0.25 = 0.75.
 			bf.fRR = 1 - fR2 / fR1;
+		}
+
+		/// <summary>
+		/// Returns the X value of reading nReading in the units the fit's axis type uses, so that
+		/// the line is evaluated on the same axis as its end points. For the Sensor axis the value
+		/// comes from the X channel and may be NaN where that channel holds no reading.
+		/// </summary>
+		private float BestFitXForReading(BestFitInfo bf, int nReading)
+		{
+			switch(bf.nGraphAxis)
+			{
+				case DS.GraphAxisType.Time:
+				{
+					long lTicks;
+					// Continuous mode derives time from the reading index and the fixed
+					// interval, for example 0.5 s × reading 4 = 2 s; other modes read the
+					// stored timestamp.
+					if(DS.nDataMode == DS.DataModeType.Continuous)
+					{
+						lTicks = DS.tsInterval.Ticks * nReading;
+					}
+					else
+					{
+						lTicks = DS.atsTimeStamps[nReading].Ticks;
+					}
+					// TimeSpan ticks are 100 ns, so dividing by 1e7 gives seconds, the
+					// unit the time axis uses here.
+					return (float)(lTicks) / 1e7f;
+				}
+				case DS.GraphAxisType.Reading:
+				{
+					return (float)nReading;
+				}
+				case DS.GraphAxisType.Sensor:
+				{
+					return DS.GetChannelData(bf.nXChannel, nReading);
+				}
+				default:
+				{
+					return 0;
+				}
+			}
 		}
 		#endregion // BestFits
 
